The print dialog for the notes offers no choice of pages, so a print always produces the whole text. When one sheet of a long print is jammed or smudged, the user has to print everything again. Let the user pick a page range in the print dialog. Each page printed that way must carry exactly the same lines as in a full print, with the heading on page 1 only. A range that starts after the last page should print nothing rather than a blank sheet. Printing everything stays the default and looks as it does now.

The dialog setup turns off AllowSomePages together with AllowSelection and AllowCurrentPage, and the comment there gives the cause: the printing code always walks every line from the start. The end of the page handler agrees with that. It asks for another page whenever lineIndex is still below the number of lines in the text box, and nothing else can stop it. So a user who needs one sheet again gets the whole text again.

Switching AllowSomePages on alone would be worse than leaving it off. The dialog would accept a range, but as far as I know PrintDocument only carries that range in its settings and raises PrintPage until the handler says to stop. The user would ask for page 2 and still receive every page, so the handler itself has to honour the numbers.

The difficulty is that nobody knows in advance where page 2 starts. The number of row heights a text line takes depends on how it wraps in the margin width, and a line that does not fit the rest of a page moves to the next. Dividing line numbers by rows per page would therefore drift as soon as one paragraph wraps. The only dependable way to find the start of a page is to run the same layout over the pages before it.

That is why I turn the present page body into LayOutPage, with a draw argument, and let PrintPage decide which pages it runs for. With draw false it measures, advances position and lineIndex, and moves a line that does not fit exactly as it does when drawing, but it skips the DrawString calls. A separate counting routine would be an alternative, but it would repeat the wrapping rules, and the two copies could disagree about where a page ends. Sharing one body makes the page boundaries the same by construction.

I also considered recording the line at which each page starts in a first pass over the whole text. That needs a Graphics and margins before the job begins, which the handler only gets from its event arguments. Laying out the earlier pages inside the first PrintPage event uses that event's own graphics and margins, and needs no state beyond a page number and the two ends of the range.

The heading needs care because it takes three row heights on the first page and is cleared afterwards. If a skipped page 1 left the title in place, it would appear on the first sheet of the range and push the text down by three rows. So the clearing and the jump to position 3 happen whether or not the page is drawn. Only the drawing depends on draw, and the comment beside it now says so.

Take 150 short lines with a heading, on a page that holds 62 row heights. Page 1 takes the heading and the lines at index 0 to 58, page 2 takes 59 to 120, and page 3 takes 121 to 149. Today all three sheets come out and there is no way to ask for fewer. With a range of 2 to 2, page 1 is laid out silently, which leaves lineIndex at 59 and pageNumber at 2. Page 2 is then drawn with lines 59 to 120, pageNumber becomes 3, and since 3 is greater than lastPage, HasMorePages is false and the job ends after one sheet.

A range past the end needs its own answer, because PrintPage has already been raised by the time the code finds out. With the same text and a range of 4 to 4, the silent pass runs through three pages and stops with lineIndex at 150 and pageNumber at 4. Comparing pageNumber with firstPage alone would look fine there and give a blank sheet. So I test for remaining lines whenever the range starts after page 1, and set ev.Cancel, which ends the job. A range of 5 to 5 ends the same way. The test can only be true on the first event, since later ones are raised only while lines remain.

That test leaves ordinary printing alone. An empty text box printed in full still gives its page with the heading, because firstPage is 1 and the check does not apply. For a full print lastPage is int.MaxValue, so the extra condition on HasMorePages never decides anything. The silent loop is also bounded: pageNumber grows on every pass, so it ends at firstPage even if a page were too small to take any line.

In the dialog I set MinimumPage, FromPage and ToPage to 1. The framework's default for the two ends is 0, and the dialog probably refuses to open if a preset end lies below the minimum, so the three belong together. Selection and current page stay off, since a job still prints from the whole text and neither choice would mean anything. If a printer dialog ever hands back an end smaller than the start, the first page of the range is printed and the job stops there, which I find acceptable.

The entry points keep their signatures, so the main form's call with the notes box and its heading works as before. The window tests set the private title and lineIndex fields by reflection, so those names and meanings must stay. The new fields start out describing a full print, and a pageNumber left over from an earlier job does no harm while firstPage is 1 and lastPage is int.MaxValue. Print resets pageNumber for each job and takes both ends from the chosen settings once the user confirms, so one job's range cannot leak into the next.

A test should set the range fields and drive PrintPage with a long text. It should pin that a range of 2 to 2 starts at the line where page 2 starts in a full print and draws no heading, that HasMorePages is false after the last wanted page, and that a range beyond the end sets Cancel. At least one wrapping paragraph on the skipped page would make the first check worth having. On a real printer it still has to be checked that a cancelled job feeds no sheet.

@@ -17,6 +17,21 @@
 		/// An <see cref="int"/> containing the number representing the next line to print from the <see cref="TextBox"/>.
 		/// </summary>
 		private static int lineIndex = 0;
+
+		/// <summary>
+		/// An <see cref="int"/> containing the number, counted from 1, of the page to lay out next.
+		/// </summary>
+		private static int pageNumber = 1;
+
+		/// <summary>
+		/// The first page to print. Pages before it are laid out without being drawn.
+		/// </summary>
+		private static int firstPage = 1;
+
+		/// <summary>
+		/// The last page to print; <see cref="int.MaxValue"/> prints to the end of the text.
+		/// </summary>
+		private static int lastPage = int.MaxValue;
 
 		private static TextBox textBox;
 
@@ -38,13 +53,23 @@
 			lineIndex = 0;
 			textBox = tBox;
 			title = titleText;
+			pageNumber = 1;
 			var dlg = new PrintDialog();
-			// Page ranges and selection are turned off because NextLine always walks every line
+			// Selection and current page are turned off because a job always lays out the whole text
 			// from the start.
-			dlg.AllowSomePages = dlg.AllowSelection = dlg.AllowCurrentPage = false;
+			dlg.AllowSelection = dlg.AllowCurrentPage = false;
+			dlg.AllowSomePages = true;
+			// The preset range must not lie below the minimum page, so all three are set together.
+			dlg.PrinterSettings.MinimumPage = 1;
+			dlg.PrinterSettings.FromPage = 1;
+			dlg.PrinterSettings.ToPage = 1;
 			if( dlg.ShowDialog() == DialogResult.OK ) {
 				var pd = new PrintDocument();
 				pd.PrinterSettings = dlg.PrinterSettings;
+				// PrintDocument does not apply the range itself; PrintPage does.
+				bool somePages = pd.PrinterSettings.PrintRange == PrintRange.SomePages;
+				firstPage = somePages ? pd.PrinterSettings.FromPage : 1;
+				lastPage = somePages ? pd.PrinterSettings.ToPage : int.MaxValue;
 				pd.PrintPage += PrintPage;
 				dlg.Dispose();
 				pd.Print();
@@ -66,11 +91,34 @@
 		}
 
 		/// <summary>
-		/// Prints one or more pages via a <see cref="PrintDocument"/>.
+		/// Prints the next page of the wanted range via a <see cref="PrintDocument"/>.
 		/// </summary>
 		/// <param name="sender">An <see cref="object"/> representing the sender of the event.</param>
 		/// <param name="ev">A <see cref="PrintPageEventArgs"/> containing args for the <see cref="PrintDocument"/>.</param>
 		private static void PrintPage( object sender, PrintPageEventArgs ev ) {
+			// Where a page starts depends on how the lines before it wrap, so the pages before the
+			// range go through the same layout, only without drawing.
+			while( pageNumber < firstPage && lineIndex < textBox.Lines.Length )
+				LayOutPage( ev, false );
+
+			// The range starts after the last page: end the job instead of printing a blank sheet.
+			if( firstPage > 1 && lineIndex >= textBox.Lines.Length ) {
+				ev.Cancel = true;
+				return;
+			}
+
+			LayOutPage( ev, true );
+
+			// Another page only while lines are left and the range goes on.
+			ev.HasMorePages = ( lineIndex < textBox.Lines.Length && pageNumber <= lastPage );
+		}
+
+		/// <summary>
+		/// Fills one page with the next lines and moves on to the page after it.
+		/// </summary>
+		/// <param name="ev">A <see cref="PrintPageEventArgs"/> giving the margins and the graphics to measure with.</param>
+		/// <param name="draw">False to only find out which lines the page takes.</param>
+		private static void LayOutPage( PrintPageEventArgs ev, bool draw ) {
 			int leftMargin = ev.MarginBounds.Left;
 			int topMargin = ev.MarginBounds.Top;
 			int textWidth = ev.MarginBounds.Width;
@@ -82,9 +130,10 @@
 			if( !string.IsNullOrEmpty( title ) ) {
 				Rectangle rect = new Rectangle( leftMargin, topMargin, textWidth, 3 * lineHeight );
 				// NoClip: on a printer Mono clips text in a rectangle at the wrong scale and drops it.
-				ev.Graphics.DrawString( title, printFont, Brushes.Black, rect, new StringFormat( StringFormatFlags.NoClip ) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center } );
-				// Cleared after drawing so only the first page gets the title. The title takes
-				// three line heights, so the text starts at position 3.
+				if( draw )
+					ev.Graphics.DrawString( title, printFont, Brushes.Black, rect, new StringFormat( StringFormatFlags.NoClip ) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center } );
+				// Cleared even if the page is not drawn, so only the first page has the title. The
+				// title takes three line heights, so the text starts at position 3.
 				title = null;
 				position = 3;
 			}
@@ -97,12 +146,12 @@
 				// A line that does not fit the rest of the page goes on the next one (drawn anyway at a page's top).
 				if( position > 0 && position + rectHeight > linesPerPage ) { lineIndex--; break; }
 				Rectangle rect = new Rectangle( leftMargin, topMargin + ( position * lineHeight ), textWidth, rectHeight * lineHeight );
-				ev.Graphics.DrawString( line, printFont, Brushes.Black, rect, new StringFormat( StringFormatFlags.NoClip ) );
+				if( draw )
+					ev.Graphics.DrawString( line, printFont, Brushes.Black, rect, new StringFormat( StringFormatFlags.NoClip ) );
 				position += rectHeight;
 			}
 
-			// Another page only while lines are left.
-			ev.HasMorePages = ( lineIndex < textBox.Lines.Length );
+			pageNumber++;
 		}
 	}
 }
